The forward curve window can only be narrowed by segment. Apply puts every contract of COMEX, NYMEX or another segment into the grid and the page list, so all of a segment's products run together, although a forward curve belongs to one product. Let the user say, for each curve, which product or products to show, by the start of the symbol or exchange symbol, and apply this from the keyboard as well. When a curve is narrowed, the page should say how many of the segment's contracts are shown. With nothing entered, the contracts shown stay as they are today.

The window's job is to show a forward curve, and a forward curve is the run of contracts of one product. What LoadCurves shows today is wider than that. It sorts the names of all the contracts it holds for a chosen segment, then turns every one of them into a grid row and a page row. Nothing between the sort and Rows.Add can leave a contract out.

For a segment such as COMEX or NYMEX that probably means many products in one list, because an exchange segment normally holds more than one underlying. The ordinal sort keeps symbols with the same beginning together, but the user still has to scroll to the right block. In the window with two curves it is harder still, since two complete segments follow each other.

The missing input is the product, so I put a "Product" box beside each segment list. It has to be one box per curve and not one for the whole window, because the point of comparing two curves is often to set one product of one segment against a different product of another. The boxes are kept in the same order as m_TPComboBoxSegments, so the same index finds the list and its box. For that reason the loop over the segment lists becomes an indexed one.

A drop-down of product names would look friendlier, but it needs a rule that extracts the product from a symbol. The segments range from futures to benchmarks and LIBOR, and nothing in this code defines a common symbol format. A guessed rule, such as taking the leading letters, could be wrong for some of them without anyone noticing. Matching the start of the text needs no such rule, and the user can see in the grid what to type.

I match against both the symbol and the exchange symbol, since both are grid columns and the user may know the product by either one. The comparison is ordinal and ignores case, so "gc" works as well as "GC" and the culture of the machine plays no part. The exchange symbol is already the second half of the value split at '|'. I only compute it before the match instead of when the row is filled, and it remains an empty string when there is no second half.

The box takes several prefixes separated by commas, which is how the constructor already takes its segment names. GetProductPrefixes trims each part and drops the blank ones. This detail matters, because every string starts with the empty string: a trailing comma in "GC," would otherwise let all contracts through. A box that holds only spaces or commas yields no prefixes, and IsOfProduct treats that as no restriction.

Take a COMEX segment with four contracts, GCM5, GCZ5, HGU5 and SIN5, whose exchange symbols start the same way. The present lines always give four grid rows in that order, four page rows and a return value of 4. With "gc" in the box, the new lines give the rows GCM5 and GCZ5 and return 2, and the page carries the line "COMEX gc: 2 of 4 contracts" above the table. With the box blank, the result is the same four rows and the same 4, with no extra line.

The second example is a typing mistake, say "GX" on the same four contracts. The grid is then empty and LoadCurves returns 0. An empty grid alone would look just like a segment for which no contracts came back. The page line settles this: it reads "COMEX GX: 0 of 4 contracts" for the mistake and "0 of 0 contracts" when the segment itself is empty. That is why I report both numbers and not a plain message that nothing was found.

The line is written only for a curve that has prefixes, so a user who never touches the box sees the same page content as now. It sits in front of the table and goes into the same page element through the same WritePage call. What the user typed becomes part of the page here, so the whole line passes through HtmlText, as the segment and symbol cells already do.

A prefix can match more than the user wants. "H" takes in every symbol that starts with H, and a short product code may also be the beginning of a longer one. I accept that, because the user can type one more character, and an exact match on the product would need the format rule that I rejected above. The order also stays as it is: narrowing leaves contracts out of the sorted names and does not rearrange the rest.

When the user picks another segment, the typed text stays in the box. Clearing it would punish anyone who types the product first and chooses the segment afterwards. If the old prefix does not fit the new segment, the count on the page shows it after the next Apply. Pressing Enter in the box runs LoadCurves just like the button. The handler sets SuppressKeyPress so that the single-line text box does not beep.

The header row gets wider. Each curve now takes 232 pixels instead of 106, so the Apply button starts at 236 with one curve and at 468 with two. With its width of 60 it ends at 528 in the two-curve case. Whether that fits the default width of the window still has to be checked on screen, but the positions are still computed in the loop, so the controls cannot overlap each other.

The main program builds this window with an empty segment string, and CFrmCompareCurve derives from it, so I leave the constructors' parameters, the protected array of lists and the signature of LoadCurves alone. Product text could have been squeezed into the segment string, but saved workspaces supply that string, and I do not want to change its meaning. The boxes therefore always start blank, and the typed products do not come back with a workspace. The summary of LoadCurves and the comment at the top both speak of all the contracts, so both have to mention the narrowing.

A test should supply a fixed set of contracts through the event and pin down the blank box first: the same rows, order and return value as today, and no count line. After that come a lower-case prefix, two prefixes with a stray comma, a prefix that fits only the exchange symbol, and one that fits nothing, each with its count line. For two curves, it should check that a prefix in the first box leaves the rows of the second curve untouched.

@@ -2,7 +2,8 @@
 // opens, feeds with a segment's contracts (m_eventGetSymbolData: COMEX, NYMEX, LIFFE futures, FIMMDA benchmarks, LIBOR,
 // Tullett bonds), hides and shows on a worksheet switch and restores. The chosen segment's
 // contracts (the symbol, and the FT code and exchange symbol the main program hands as "FTCode|ExchSymbol") form the
-// curve: they fill the grid in symbol order, and the page's "Curve" element (inside "Chart") lists them; the main
+// curve, all of them or only the products typed beside the segment: they fill the grid in symbol order, and the
+// page's "Curve" element (inside "Chart") lists them, with a count when the curve is narrowed; the main
 // program calls PushVisibilityStatus on both elements.
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
         private const int TERMINAL_CURVE_SESSION_ETH = 2;
 
         protected readonly ComboBox[] m_TPComboBoxSegments;
+        // The product box beside each segment list, in the same order: the prefixes that narrow that curve, blank for all.
+        private readonly List<TextBox> m_TPTextBoxProducts = new List<TextBox>();
         private Button m_BtnApply;
         private readonly string m_strElementId;
 
@@ -67,6 +70,20 @@
                 m_PanelHeader.Controls.Add(l_objCombo);
                 m_TPComboBoxSegments[l_nCurve] = l_objCombo;
                 l_nX += 106;
+                Label l_objLabel = new Label();
+                l_objLabel.Text = "Product";
+                l_objLabel.TextAlign = ContentAlignment.MiddleLeft;
+                l_objLabel.Location = new Point(l_nX, 4);
+                l_objLabel.Size = new Size(48, 21);
+                m_PanelHeader.Controls.Add(l_objLabel);
+                l_nX += 50;
+                TextBox l_objProduct = new TextBox();
+                l_objProduct.Location = new Point(l_nX, 4);
+                l_objProduct.Size = new Size(70, 21);
+                l_objProduct.KeyDown += new KeyEventHandler(m_TPTextBoxProduct_KeyDown);
+                m_PanelHeader.Controls.Add(l_objProduct);
+                m_TPTextBoxProducts.Add(l_objProduct);
+                l_nX += 76;
             }
             m_BtnApply = new Button();
             m_BtnApply.Text = "Apply";
@@ -82,10 +99,57 @@
             LoadCurves();
         }
 
+        // Enter in a product box applies, as the button does.
+        private void m_TPTextBoxProduct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadCurves();
+            }
+        }
+
+        /// <summary>The prefixes typed in a product box, comma separated; none when the box is blank.</summary>
+        private static List<string> GetProductPrefixes(string f_strProducts)
+        {
+            List<string> l_objPrefixes = new List<string>();
+            foreach (string l_strProduct in f_strProducts.Split(','))
+            {
+                string l_strPrefix = l_strProduct.Trim();
+                if (l_strPrefix != "")
+                {
+                    l_objPrefixes.Add(l_strPrefix);
+                }
+            }
+            return l_objPrefixes;
+        }
+
         /// <summary>
-        /// Asks the main program for the contracts of each chosen segment and shows them: the grid in symbol order
-        /// (with the segment when there are two curves), the page's curve element as a list of the same. Returns the
-        /// number of contracts shown.
+        /// Whether the contract's symbol or exchange symbol starts with one of the prefixes, in any case. Without
+        /// prefixes every contract does.
+        /// </summary>
+        private static bool IsOfProduct(string f_strSymbol, string f_strExchSymbol, List<string> f_objPrefixes)
+        {
+            if (f_objPrefixes.Count == 0)
+            {
+                return true;
+            }
+            foreach (string l_strPrefix in f_objPrefixes)
+            {
+                if (f_strSymbol.StartsWith(l_strPrefix, StringComparison.OrdinalIgnoreCase)
+                    || f_strExchSymbol.StartsWith(l_strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the main program for the contracts of each chosen segment and shows those of the products typed beside
+        /// it (all when none is typed): the grid in symbol order (with the segment when there are two curves), the
+        /// page's curve element as a list of the same, under a count for each narrowed curve. Returns the number of
+        /// contracts shown.
         /// </summary>
         public int LoadCurves()
         {
@@ -98,8 +162,10 @@
             l_objTable.Columns.Add("FT Code", typeof(int));
             l_objTable.Columns.Add("Exchange Symbol", typeof(string));
             StringBuilder l_objPageRows = new StringBuilder();
-            foreach (ComboBox l_objCombo in m_TPComboBoxSegments)
-            {
+            StringBuilder l_objPageNotes = new StringBuilder();
+            for (int l_nCurve = 0; l_nCurve < m_TPComboBoxSegments.Length; l_nCurve++)
+            {
+                ComboBox l_objCombo = m_TPComboBoxSegments[l_nCurve];
                 if (l_objCombo.SelectedIndex < 0)
                 {
                     continue;
@@ -115,9 +181,17 @@
                     l_objNames.Add(Convert.ToString(l_objKey));
                 }
                 l_objNames.Sort(StringComparer.Ordinal);
+                List<string> l_objPrefixes = GetProductPrefixes(m_TPTextBoxProducts[l_nCurve].Text);
+                int l_nShown = 0;
                 foreach (string l_strSymbol in l_objNames)
                 {
                     string[] l_strValue = Convert.ToString(l_objSymbols[l_strSymbol]).Split(new char[] { '|' }, 2);
+                    string l_strExchSymbol = l_strValue.Length > 1 ? l_strValue[1] : "";
+                    if (!IsOfProduct(l_strSymbol, l_strExchSymbol, l_objPrefixes))
+                    {
+                        continue;
+                    }
+                    l_nShown++;
                     int l_nFTCode;
                     int.TryParse(l_strValue[0], out l_nFTCode);
                     DataRow l_objRow = l_objTable.NewRow();
@@ -127,13 +201,19 @@
                     }
                     l_objRow["Symbol"] = l_strSymbol;
                     l_objRow["FT Code"] = l_nFTCode;
-                    l_objRow["Exchange Symbol"] = l_strValue.Length > 1 ? l_strValue[1] : "";
+                    l_objRow["Exchange Symbol"] = l_strExchSymbol;
                     l_objTable.Rows.Add(l_objRow);
                     l_objPageRows.Append("<tr><td>" + HtmlText(l_objCombo.Text) + "</td><td>" + HtmlText(l_strSymbol) + "</td></tr>");
                 }
+                // A narrowed curve says how much of the segment it shows, so that a mistyped product is told from an empty segment.
+                if (l_objPrefixes.Count > 0)
+                {
+                    string l_strNote = l_objCombo.Text + " " + string.Join(", ", l_objPrefixes.ToArray()) + ": " + l_nShown + " of " + l_objNames.Count + " contracts";
+                    l_objPageNotes.Append("<p>" + HtmlText(l_strNote) + "</p>");
+                }
             }
             m_dgvGridView.DataSource = l_objTable;
-            WritePage(m_strElementId, "<table>" + l_objPageRows + "</table>", null);
+            WritePage(m_strElementId, l_objPageNotes + "<table>" + l_objPageRows + "</table>", null);
             return l_objTable.Rows.Count;
         }
 
